These tests are flaky. They draw their ids at random from a fixed range and never clean up, yet several of them assume that nothing else lives under the ids they draw. They use Single, Empty and exact ordered lists to make that assumption.

An id can repeat within one run. An id can also land on rows that an earlier run left in the database. In either case a correct BusinessDAL fails the test.

Every test that reads rows back by an id it picked should work under an id that is free in the tables it reads. An id must also never be handed out twice in one run.

The header of this test class promises that each test works under ids drawn from NewId, "so its reads see only its own rows". NewId does not deliver that. It is one lock around `random.Next(100000, 900000)`. Nothing stops two calls in the same run from returning the same number. Nothing knows which ids already have rows in the database. None of the tests delete what they insert, so every run leaves tools rows, upgrade rows, add-on subscriptions, profile settings, dashboard settings and profile tabs behind under random ids. Over many runs the range slowly fills.

Many of the assertions only hold if the id is untouched. SelectedToolsAreSavedReadBackAndKeepOneRowAUser ends with `Assert.Empty` on GetUpdatedSelectedToolsDetails for its user. AnUpgradeChangesTheToolsWithItsPrice calls `Single()` on that same read. BoughtAddOnsReadBackByTypeKindAndWhileInForce calls `Single()` on GetUserSubscriptionsByType(user, 7), on CheckPaidItems(profile) and on GetItemsIDs(profile, 2). TheJoinMyMailingListTextIsSavedInTheSettings and DashboardSettingsAreSavedAndChanged call `Single()` on their settings reads. ProfileTabsAreSavedRenamedAndListedInOrder compares against the exact sequence "News", "About Us".

Here is a concrete case under the present lines. Say one run's upgrade test draws user 523001 and leaves an upgrade row with package 3 and price 49.50. A later run's selected-tools test draws 523001 again. It saves and reads back its own tools row correctly, and then `Assert.Empty(GetUpdatedSelectedToolsDetails(523001)...)` fails because of the old upgrade row.

The add-on test has the same problem. Suppose an earlier run left a type-7 subscription for the drawn user that is still in force. Then GetUserSubscriptionsByType returns two rows and `Single()` throws. BusinessDAL did nothing wrong in either case.

The same thing can happen inside a single run. The three tools tests each draw a user. If the upgrade test and the selected-tools test happen to get the same number, the order in which xunit runs them decides whether the `Assert.Empty` passes.

Two separate weaknesses need fixing. The first is repeats within a run. NewId should remember what it has handed out and draw again on a repeat. A `HashSet<int>` guarded by the same lock on `random` does this with minimal code. `used.Add(id)` returns false for a repeat, so a do/while around the draw is enough. The set needs `System.Collections.Generic`, so that using goes next to `System`. The range of 800000 values is far larger than the few dozen draws a run makes, so the loop ends almost at once.

The second weakness is leftovers from earlier runs. The database is the only thing that knows about them. So a test that reads rows back should only accept an id after asking the reads it is about to make whether that id already has rows. I want one helper that takes those reads as `Func<int, DataTable>` values. It draws through NewId and returns the first id for which every read comes back with no rows.

The checks belong in each test, not in NewId, because each test knows what it reads. NewId also supplies ids where nothing is read back. Examples are the argument to AddBusinessProfile in NewProfile, the user id passed to AddBusinessContacts, and the random ids given to RemovePrimaryFlag and DeleteempMailingListDetails. Checking every table on every draw for those would add database round trips for no purpose. It would also tie NewId to calls it has nothing to do with.

Cleaning up after each test is the other obvious route. But the calls this file uses have no deletes for tools, upgrades, subscriptions, settings or tabs. The only delete is DeleteempMailingListDetails. Adding cleanup would mean inventing DAL calls. Cleanup would also not help with rows already in the database today.

I pass lambdas such as `u => BusinessDAL.GetSelectedToolsByUserID(u)` rather than method groups. A lambda compiles as long as the method accepts an int and returns a DataTable, whatever its exact parameter type. A method group needs an exact signature match.

The helper stops after a fixed number of draws and throws an InvalidOperationException that says so. That only happens if the range is nearly exhausted, and then a clear message is better than an endless loop. Ids rejected by the fresh check stay in the used set. That is harmless and keeps the helper from testing the same occupied id twice.

Each test gets the reads that match its own assertions:
- The three tools tests share a small helper that checks both GetSelectedToolsByUserID and GetUpdatedSelectedToolsDetails. All three write a selected-tools row, and the first asserts emptiness on the upgrade details.
- The add-on test checks its profile against CheckPaidItems and GetItemsIDs(profile, 2), and its user against GetUserSubscriptionsByType(user, 7).
- The dashboard-video test checks its user against GetUserSubscriptionsByType(user, 3). It reads `Rows[0]` and then expects the flag it just set, so an older row could otherwise answer.
- The mailing-list, dashboard-settings and profile-tab tests check their profile against GetProfileSettingsByprofileID, GetDashboardSettingsDtls and GetProfileTabsByProfileID respectively.

Tests that are keyed by a fresh Guid or a new profile id stay as they are. The inquiry, group-contact, promo-code and social-network tests already get unique keys that way.

Under the new lines, the 523001 case plays out differently. The selected-tools test calls the tools helper. NewId first offers 523001. GetUpdatedSelectedToolsDetails(523001) returns the old upgrade row, so the id is rejected. The next draw, say 604417, has no rows in either table and is used. From then on every read sees only what this test writes, and `Assert.Empty` checks exactly what its comment describes.

In the add-on case, a leftover type-7 subscription rejects the user id before anything is inserted. `Single()` then only ever sees the one row the test itself created.

No assertion changes. The values checked, the order of calls and the arguments passed to BusinessDAL all stay the same. The only change is the id they are made under. The class header comment needs correcting, because it now has to say how the promise about reads seeing only their own rows is actually kept.

One gap remains. Another test class running in parallel could write under an id between the fresh check and the first insert. It would need to draw the same number at the same moment, which is far rarer than the leftovers this addresses. It probably does not justify anything heavier than the per-run set and the database check.

@@ -1,12 +1,16 @@
 /*
  * Tests BusinessDAL's selected-tools, dashboard, profile-tab, add-on, inquiry and menu calls. Each
- * test works under ids drawn from NewId or a new profile, so its reads see only its own rows. Tool
+ * test works under ids drawn from NewId or a new profile. NewId never hands out the same id twice
+ * in one run, and tests that read rows back by an id take it from FreshId, which skips ids that
+ * already have rows in those reads (left, for instance, by an earlier run), so the reads see only
+ * the test's own rows. Tool
  * selections are built through the Tools helper, saved, and read back; an upgrade is written
  * separately and read back through GetUpdatedSelectedToolsDetails. Several settings calls are made
  * twice with the same key to show that the second call updates the row instead of adding one. The
  * menu tests read seeded package menus and then their child links.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -18,9 +22,47 @@
         static readonly Random random = new Random();
 
         /// <summary>
-        /// Random is not thread-safe, so each draw takes a lock on the shared instance.
-        /// </summary>
-        static int NewId() { lock (random) return random.Next(100000, 900000); }
+        /// Every id handed out by NewId in this run, so that no id is given to two tests.
+        /// </summary>
+        static readonly HashSet<int> used = new HashSet<int>();
+
+        /// <summary>
+        /// Random is not thread-safe, so each draw takes a lock on the shared instance. The same
+        /// lock guards the set of used ids; a draw that repeats an earlier one is drawn again.
+        /// </summary>
+        static int NewId()
+        {
+            lock (random)
+            {
+                int id;
+                do id = random.Next(100000, 900000);
+                while (!used.Add(id));
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Draws ids until one has no rows in any of the given reads, so rows that an earlier run
+        /// left under the same id cannot reach the test's own reads. Gives up after 50 draws, which
+        /// only happens when the range is close to full.
+        /// </summary>
+        static int FreshId(params Func<int, DataTable>[] reads)
+        {
+            for (int attempt = 0; attempt < 50; attempt++)
+            {
+                int id = NewId();
+                if (reads.All(read => read(id).Rows.Count == 0))
+                    return id;
+            }
+            throw new InvalidOperationException("No id without existing rows was found in 50 draws.");
+        }
+
+        /// <summary>
+        /// A user with neither a selected-tools row nor upgrade details, as the tools tests read
+        /// both.
+        /// </summary>
+        static int FreshToolsUser() =>
+            FreshId(u => BusinessDAL.GetSelectedToolsByUserID(u), u => BusinessDAL.GetUpdatedSelectedToolsDetails(u));
 
         static int NewProfile() =>
             BusinessDAL.AddBusinessProfile("Shop" + Guid.NewGuid().ToString("N"), "www.example.com", "b@example.com", "desc",
@@ -38,7 +80,9 @@
         [Fact]
         public void SelectedToolsAreSavedReadBackAndKeepOneRowAUser()
         {
-            int user = NewId();
+            // The user must start without upgrade details, or the Empty check below would see
+            // rows this test never wrote.
+            int user = FreshToolsUser();
             BusinessDAL.InsertUserSelectedTools(Tools(user, true, 1));
             // A second save for the same user is expected to overwrite the first: one row remains,
             // with the website flag off and package 2.
@@ -56,7 +100,7 @@
         [Fact]
         public void AnUpgradeChangesTheToolsWithItsPrice()
         {
-            int user = NewId();
+            int user = FreshToolsUser();
             BusinessDAL.InsertUserSelectedTools(Tools(user, false, 1));
             var upgrade = Tools(user, true, 3);
             // Amount and Discount are strings on the entity; they read back as decimals 49.50 and
@@ -75,7 +119,7 @@
         [Fact]
         public void TheEmailsLevelIsIncreased()
         {
-            int user = NewId();
+            int user = FreshToolsUser();
             BusinessDAL.InsertUserSelectedTools(Tools(user, true, 1));
             // Raising the level sets the selected email count to 2500 and the sub-cost to 19.99 on
             // the user's tools row.
@@ -171,7 +215,10 @@
         [Fact]
         public void BoughtAddOnsReadBackByTypeKindAndWhileInForce()
         {
-            int profile = NewId(), user = NewId();
+            // Both ids start without add-ons in the reads below, so each Single sees only the rows
+            // inserted here.
+            int profile = FreshId(p => BusinessDAL.CheckPaidItems(p), p => BusinessDAL.GetItemsIDs(p, 2)),
+                user = FreshId(u => BusinessDAL.GetUserSubscriptionsByType(u, 7));
             // Two add-ons for the same profile and user: one valid for 30 more days, with type 7
             // and period 12, and one that expired yesterday, with type 8 and period 1.
             int current = BusinessDAL.Insert_UserAddOns(profile, user, 20m, 5m, 15m, 7, 12, 1001, 20m, 15m, 1, InDays(30));
@@ -190,7 +237,8 @@
         [Fact]
         public void TheDashboardVideoCheckIsSetOnTheUsersSubscriptions()
         {
-            int user = NewId();
+            // Rows[0] must be the add-on inserted here, so the user starts without type-3 rows.
+            int user = FreshId(u => BusinessDAL.GetUserSubscriptionsByType(u, 3));
             BusinessDAL.Insert_UserAddOns(NewId(), user, 20m, 0m, 20m, 3, 12, 1003, 20m, 20m, 1, InDays(30));
             BusinessDAL.UpdateDashbaordVideoCheck(user, true);
 
@@ -200,7 +248,7 @@
         [Fact]
         public void TheJoinMyMailingListTextIsSavedInTheSettings()
         {
-            int profile = NewId();
+            int profile = FreshId(p => BusinessDAL.GetProfileSettingsByprofileID(p));
             // The second save for the same profile replaces the text, leaving one settings row
             // that reads "Join our list".
             BusinessDAL.UpdateJoinMyMailingListText(profile, "Join us", 1);
@@ -219,7 +267,7 @@
         [Fact]
         public void DashboardSettingsAreSavedAndChanged()
         {
-            int profile = NewId();
+            int profile = FreshId(p => BusinessDAL.GetDashboardSettingsDtls(p));
             var tools = new BusinessDAL.ToolsEntities { UserID = profile, IsWebsite = true, IsReports = true };
             // Saves dashboard settings for this id, passing two extra flags; the read back expects
             // IsMobileApp true as well as the entity's IsReports.
@@ -241,7 +289,8 @@
         [Fact]
         public void ProfileTabsAreSavedRenamedAndListedInOrder()
         {
-            int profile = NewId();
+            // The list is compared in full, so the profile starts without tabs.
+            int profile = FreshId(p => BusinessDAL.GetProfileTabsByProfileID(p));
             BusinessDAL.Inser_Update_ProfileTabs(profile, 1, "About", "tabAbout", 2, 1);
             BusinessDAL.Inser_Update_ProfileTabs(profile, 2, "News", "tabNews", 1, 1);
             // Saving tab 1 again renames it instead of adding a row; the list is ordered by the
